When a location loads through the asset database instead of the archive, every referenced asset is loaded one after another, so a location with many unloaded assets takes far longer than it should. The same path is also brittle: one malformed asset id, or one data component that throws while being attached, ends the load and leaves the scene half built. Referenced assets should load side by side, with entities created once all of them are ready. Malformed ids should be reported and skipped like unknown ones, and a failing component logged and skipped, as archive loads already do.

The non-shallow path does two jobs inside one loop. For each entity it walks the components, resolves each asset reference, calls Load on anything not yet loaded, and yields on WaitUntil before looking at the next reference. In the same walk, once a component's own references are loaded, it also tries that component for a model and creates the object if it finds one. Because the wait sits in the innermost loop, there is never more than one entity asset being loaded by this process at a time.

The cost is additive. Suppose three entities each reference one unloaded asset and each asset takes about ten frames to become loaded. Today the second Load is not called until the first asset reports IsLoaded, so the total is around thirty frames. If all three are started together and the loader really overlaps its work, the total is close to ten. The skybox adds to the same queue, since its own wait finishes before any entity asset is started.

So I want to separate asking from waiting. A pass over all entities starts every load and remembers how to tell whether it is done. The skybox, sun and start point are then applied, and the coroutine waits for whatever is still outstanding. After that the entity loop has nothing left to load and can simply build objects.

Starting the entity requests before the skybox section matters, because otherwise the skybox wait still delays everything behind it. It does create one overlap: an entity may reference the same guid as the skybox. In that case the skybox is not loaded yet but has already been requested, so its section must check the outstanding requests before calling Load, and only wait if the load is already running. An asset with no entry there is started exactly as it is now.

The same duplication arises among entities. Under the present code, when two of them share a model, the second one finds it loaded because the first one waited. Once nothing waits between references, IsLoaded is still false at the second reference, and a naive version would call Load twice. Keying the outstanding loads by parsed Guid solves that, and it also treats two spellings of the same guid as one asset, which keying by string would not.

For the value stored per guid I use a Func<bool> that reads IsLoaded from the asset. It is exactly what WaitUntil takes, so the wait becomes a walk over those checks, yielding only on those that are still false. Waiting on them in sequence is fine even though the loads overlap: by the time the slowest one is done the others answer true at once and are passed over without a yield. A single combined predicate over all assets would work too, but it would re-evaluate many checks every frame for no gain.

I considered a cap on the number of loads in flight. The assets all end up loaded in either case, so the main thing a cap buys is a gentler peak during loading, and it needs a number I have no basis for choosing. I leave it out. What does need checking is that AssetDatabase entries tolerate several Load calls on different assets before any has finished; that is probably so, given that Load returns immediately and completion is polled.

The second weakness is how this path reacts to bad data. Guid.Parse appears three times in it: for the skybox, for references, and for the model. A reference such as "not-a-guid" throws a FormatException, and the coroutine ends there, so later entities are never created and the parent reconstruction that follows never runs. A well-formed guid with no entry, by contrast, only logs an error and moves on. Moving the requests up front without touching this would make it worse, because the exception would then arrive before a single entity exists.

I therefore treat an id that does not parse as one that is not found. With TryParse feeding a null into the existing null check, "not-a-guid" yields "Couldn't find asset with id: not-a-guid" and the load goes on. A malformed skybox id gives the existing skybox message and leaves the current skybox alone. At the model lookup a null asset already falls through quietly, so an unreadable model id ends in an empty GameObject unless a later VisualObjectData supplies a prefab. I add no message there, as the reference pass probably reports the same id already.

The attach loop is the last place where one bad entry stops everything. The shallow branch wraps AddComponent, CopyFrom and AfterDeserialization in a try/catch that logs the component type and the exception, while the non-shallow loop runs the same calls bare. I give it the same guard and the same message format. If the second of three components throws in CopyFrom today, the third is never attached and no later entity appears; with the guard, the second is logged and the third is attached as normal. The comment in the shallow branch saying the other one has no such guard has to change along with it.

Folding both attach loops into one shared method is tempting, but it would mean reworking the shallow branch, whose behaviour is already right. Nothing this work needs depends on that, so I keep the guard local. The request pass does deserve its own method: it has no yields, and taking it out leaves the entity loop about building objects only.

There is a visible change in timing. Today entities can appear gradually while later assets are still loading; afterwards they are all created in one go once the last asset is ready. The other side of that is an asset that never reports IsLoaded. It blocks the coroutine forever in both versions, but before, the entities ahead of it would already be in the scene, and now none are. I accept that, since a location stuck in that state is unfinished either way. An exception thrown by Load itself also still ends the process, as it does now.

GetDataComponents is called twice per entity in this mode, once to collect references and once to build. I expect it to hand back existing data rather than do heavy work, but that is worth confirming. Shallow mode never runs the request pass, so its set of outstanding loads is empty and the wait falls straight through without costing a frame.

Tests should pin down a few things. Two unloaded assets on different entities must both have had Load called before either reports loaded. An asset shared by two entities, or by an entity and the skybox, must be loaded once. No entity may exist while a requested asset is outstanding. Finally, a location containing one malformed reference, one malformed model id and one component that throws must still produce all its entities, with the reference and the component reported as errors.

@@ -5,7 +5,8 @@
  * applies the skybox, sun and start point. Next it creates one GameObject per ExportEntity,
  * cloning a model prefab when a VisualObjectData resolves to one, and attaches a copy of every
  * data component. In shallow mode assets come from the archive's LoadedAssets dictionary;
- * otherwise they come from AssetDatabase, waiting frames until each referenced asset loads.
+ * otherwise they come from AssetDatabase: every referenced asset is requested up front, and the
+ * entities are created once all of them have loaded.
  * Parents are rebuilt last, and in shallow mode the archive's hidden prefab holder is destroyed.
  */
 using System;
@@ -83,6 +84,14 @@
                 DataComponentBase.SetShallowAssets(null);
             }
 
+            // Holds one IsLoaded check per asset load started for the entities, and stays empty in
+            // shallow mode. The loads start before the skybox wait so that they run alongside it.
+            var pendingAssetLoads = new Dictionary<Guid, Func<bool>>();
+            if (!m_UseShallowAssets)
+            {
+                RequestEntityAssets(results, pendingAssetLoads);
+            }
+
             // An empty or null SkyboxAssetId leaves RenderSettings.skybox unchanged.
             if (!string.IsNullOrEmpty(locationData.SkyboxAssetId))
             {
@@ -98,19 +107,26 @@
                 }
                 else
                 {
-                    // Guid.Parse throws on a malformed id, and the exception ends this coroutine.
-                    var skybox = AssetDatabase.Instance.Search(Guid.Parse(locationData.SkyboxAssetId));
+                    // A malformed id is handled like an unknown one: it is logged, and the skybox
+                    // stays unchanged.
+                    var skybox = Guid.TryParse(locationData.SkyboxAssetId, out var skyboxGuid)
+                        ? AssetDatabase.Instance.Search(skyboxGuid)
+                        : null;
                     if (skybox == null)
                     {
                         Debug.LogError("Couldn't find skybox asset with id: " + locationData.SkyboxAssetId);
                     }
                     else
                     {
-                        // An asset that is not yet loaded is started here, and WaitUntil polls
-                        // every frame until IsLoaded turns true.
+                        // An asset that is not yet loaded is started here, unless an entity has
+                        // already requested it. WaitUntil then polls every frame until IsLoaded
+                        // turns true.
                         if (!skybox.IsLoaded)
                         {
-                            skybox.Load();
+                            if (!pendingAssetLoads.ContainsKey(skyboxGuid))
+                            {
+                                skybox.Load();
+                            }
                             yield return new WaitUntil(() => skybox.IsLoaded);
                         }
                         RenderSettings.skybox = skybox.GetObject() as Material;
@@ -122,6 +138,16 @@
             // the call when the scene has none.
             UnityEngine.Object.FindAnyObjectByType<SunComponent>()?.ApplyLocationSunData(locationData.SunData);
             UnityEngine.Object.FindAnyObjectByType<StartPointComponent>()?.SetStartPoint(locationData.StartPointData);
+
+            // No entity is created until every requested asset is loaded. The loads overlap, so
+            // waiting on them in turn takes only as long as the slowest one.
+            foreach (var isLoaded in pendingAssetLoads.Values)
+            {
+                if (!isLoaded())
+                {
+                    yield return new WaitUntil(isLoaded);
+                }
+            }
 
             if (m_UseShallowAssets)
             {
@@ -170,7 +196,7 @@
                     {
                         var componentType = componentBase.GetType();
                         // A failing component is logged and skipped, and the remaining components
-                        // and entities still load. The non-shallow branch below has no such guard.
+                        // and entities still load. The non-shallow branch below does the same.
                         try
                         {
                             // The as cast gives null when the added component is not a
@@ -198,43 +224,18 @@
                     GameObject newGameObject = null;
                     List<DataComponentBase> componentBases = gameObjectData.GetDataComponents();
 
-                    // Before an entity is instantiated, every asset each of its components
-                    // references is resolved and loaded, one at a time. So a location with many
-                    // unloaded assets takes many frames.
+                    // The referenced assets were loaded above, so this loop only picks the model.
                     foreach (var componentBase in componentBases)
                     {
-                        // Load asset references
-                        var assetGuidStrings = componentBase.GetAssetReferences();
-                        if (assetGuidStrings != null)
-                        {
-                            foreach (var assetGuidString in assetGuidStrings)
-                            {
-                                // Guid.Parse throws on a malformed reference string, which ends
-                                // the coroutine.
-                                var asset = AssetDatabase.Instance.Search(Guid.Parse(assetGuidString));
-
-                                if (asset == null)
-                                {
-                                    Debug.LogError("Couldn't find asset with id: " + assetGuidString);
-                                    // A guid with no AssetDatabase entry is logged and skipped,
-                                    // and the entity still loads without it.
-                                    continue;
-                                }
-
-                                if (!asset.IsLoaded)
-                                {
-                                    asset.Load();
-                                    yield return new WaitUntil(() => asset.IsLoaded);
-                                }
-                            }
-                        }
-
                         // The newGameObject == null check makes the first VisualObjectData that
                         // yields a prefab win, while later ones are ignored.
                         if (newGameObject == null && componentBase.GetType() == typeof(VisualObjectData))
                         {
                             var visualComponent = (VisualObjectData)componentBase;
-                            var modelAsset = AssetDatabase.Instance.Search(Guid.Parse(visualComponent.AssetGuid));
+                            // A malformed guid gives no model, just like an unknown one.
+                            var modelAsset = Guid.TryParse(visualComponent.AssetGuid, out var modelGuid)
+                                ? AssetDatabase.Instance.Search(modelGuid)
+                                : null;
 
                             if (modelAsset != null)
                             {
@@ -260,18 +261,25 @@
 
                     newGameObject.name = gameObjectData.GetEntityIdentifier();
 
-                    // There is no try/catch here, so an exception from AddComponent, CopyFrom or
-                    // AfterDeserialization stops the whole coroutine.
+                    // As in the shallow branch, a failing component is logged and skipped, and the
+                    // remaining components and entities still load.
                     foreach (var componentBase in componentBases)
                     {
                         var componentType = componentBase.GetType();
-                        DataComponentBase newComponent = newGameObject.AddComponent(componentType) as DataComponentBase;
-                        if (newComponent != null)
-                        {
-                            newComponent.CopyFrom(componentBase);
-                        }
-
-                        newComponent?.AfterDeserialization();
+                        try
+                        {
+                            DataComponentBase newComponent = newGameObject.AddComponent(componentType) as DataComponentBase;
+                            if (newComponent != null)
+                            {
+                                newComponent.CopyFrom(componentBase);
+                            }
+
+                            newComponent?.AfterDeserialization();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError($"componentType={componentType}, Error: {e}");
+                        }
                     }
 
                     newGameObject = null;
@@ -299,5 +307,46 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Starts loading every asset the entities reference, without waiting for any of them, and
+        /// records an IsLoaded check for each started asset under its guid. An asset that is
+        /// already loaded or already recorded is not started again.
+        /// </summary>
+        private static void RequestEntityAssets(List<ExportEntity> entities, Dictionary<Guid, Func<bool>> pendingAssetLoads)
+        {
+            foreach (var entity in entities)
+            {
+                foreach (var componentBase in entity.GetDataComponents())
+                {
+                    var assetGuidStrings = componentBase.GetAssetReferences();
+                    if (assetGuidStrings == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var assetGuidString in assetGuidStrings)
+                    {
+                        var asset = Guid.TryParse(assetGuidString, out var assetGuid)
+                            ? AssetDatabase.Instance.Search(assetGuid)
+                            : null;
+
+                        if (asset == null)
+                        {
+                            // A malformed guid, or one with no AssetDatabase entry, is logged and
+                            // skipped, and the entity still loads without it.
+                            Debug.LogError("Couldn't find asset with id: " + assetGuidString);
+                            continue;
+                        }
+
+                        if (!asset.IsLoaded && !pendingAssetLoads.ContainsKey(assetGuid))
+                        {
+                            asset.Load();
+                            pendingAssetLoads.Add(assetGuid, () => asset.IsLoaded);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
